BaseSorter already knows the orders AscendingCaseSensitive and DescendingCaseSensitive, but a user of a sorter cannot choose them: SortOrder has a protected setter, and ApplySorting falls back to plain Ascending. Please let callers and bindings read and set case sensitivity as IsCaseSensitive. Changing it must keep the direction and the sort parameter, raise property notifications and raise SorterParametersChanged, so that lists sort again. Choosing another parameter through ApplySorting must still start ascending but keep the case sensitivity. Derived sorters with their own ApplySorting need access to the same reset. Sorting that never uses case sensitivity must behave as before.

The sorter has four orders, and they are really two independent choices: a direction and a case sensitivity. The SortOrder setter treats them as one value and picks one of four comparers. The direction has its own public view in IsReverseSort, and InvertSortOrder can flip it. The case sensitivity has neither. Because SortOrder can only be set by derived classes, code that merely holds a sorter has no way to ask for a case-sensitive order.

The second half of the problem is in ApplySorting. It assigns SortOrder.Ascending unconditionally, and its own comment says that this drops any case-sensitive order. That is harmless as long as nobody can choose case sensitivity. Once a user can switch it on, losing it at the next choice of a sort parameter would look like a defect, so both halves belong together.

I want a public boolean property, IsCaseSensitive, whose getter derives its value from sortOrder. A separate boolean field is the obvious alternative, but then the field and the order could disagree, for example when a derived sorter assigns SortOrder.AscendingCaseSensitive directly. With a derived value there is only one piece of state, and every existing assignment to SortOrder is reflected automatically.

Making the SortOrder setter public would be the smallest change, but it is the wrong one. Each caller would have to work out the matching counterpart of the current order, and a binding to a check box would need a converter. It would also leave the caller responsible for raising SorterParametersChanged, which the SortOrder setter does not do. The new property should own both steps.

The core is a private helper, WithCaseSensitivity, which takes an order and a boolean and returns the order with the same direction and the requested case sensitivity. Both ascending values map to an ascending result and both descending values to a descending one. Any other value comes back unchanged. That follows the present convention in InvertSortOrder, where an order outside the four is left alone.

The IsCaseSensitive setter computes the new order with this helper and returns early if it equals the current one. Otherwise it assigns through the SortOrder property, so the comparer is replaced before anyone is told, and then calls CallFilterParametersChanged. A repeated assignment of the same value therefore causes no second sort. For an order outside the four, setting true has no effect and the getter keeps returning false. The default of the order type is probably Ascending, since the comparer field starts out as the ascending one, but that is worth checking.

Take a sorter whose order is Descending. Today nothing public turns this into DescendingCaseSensitive. With the new property, setting IsCaseSensitive to true gives DescendingCaseSensitive and the comparer NaturalSortComparer.DescendingCaseSensitive. SortOrder is notified first, then IsCaseSensitive, and SorterParametersChanged follows. IsReverseSort is true before and after, because it accepts both descending comparers, so it needs no notification on this path.

The notification for IsCaseSensitive belongs in the SortOrder setter and not in the new property, because a derived sorter can also change the case sensitivity by assigning SortOrder. The setter has to read the old value before it overwrites the field, and then compare it with the new value after the comparer has been chosen. If only the direction changes, IsCaseSensitive stays silent. I leave IsReverseSort out of this setter on purpose: ApplySorting already notifies it unconditionally, and on that path another notification from the setter would only duplicate that, while InvertSortOrder does not notify it today either.

ApplySorting then needs a reset that keeps the case sensitivity. Starting from DescendingCaseSensitive, the present lines end at Ascending with the case-insensitive comparer. The new lines end at AscendingCaseSensitive. Starting from AscendingCaseSensitive, the present lines change the order to Ascending and notify SortOrder. The new lines leave the order as it is, so only IsReverseSort is notified and SorterParametersChanged is raised. From Ascending or Descending the result is Ascending in both versions.

I put this reset into a protected method, ResetSortOrder, because the base ApplySorting is not the only one. I know of two derived sorters that declare their own ApplySorting and call InvertSortOrder and CallFilterParametersChanged themselves. They probably assign SortOrder.Ascending when the parameter changes, and if so they will still drop the case sensitivity until they call the new method. In that case IsCaseSensitive correctly becomes false and is notified, so a bound control stays truthful. Those classes should be checked as a follow-up.

InvertSortOrder can use the same helper. It currently lists each of the four orders with its opposite, which repeats the pairing of case-sensitive and case-insensitive values that the helper now defines. Two groups are enough: the ascending pair goes to descending, the descending pair goes to ascending, and the case sensitivity is passed through. The results are identical for all four inputs; for example, AscendingCaseSensitive still becomes DescendingCaseSensitive. The method keeps its signature and still raises no SorterParametersChanged, so derived callers that raise it afterwards do not trigger it twice.

Some comments have to follow. The remark in ApplySorting about dropping the case-sensitive order becomes false, and so does the statement that SortOrder is not notified only when it was already Ascending. The description of SorterParametersChanged should say that a change of case sensitivity counts as a change of the order. The NaturalSortComparer property deserves a note that the comparer is replaced when the order changes, because a derived sorter that holds on to an old reference would miss a switch of case sensitivity.

Persistence is the one point I cannot settle here. The class summary says that the order and the parameters are stored in the user settings, and the derived sorters probably do that from their own ApplySorting. If so, a case sensitivity changed through the property is saved only at their next save. I do not want to invent a storage hook in the base class for that, and SorterParametersChanged already gives a derived sorter a place to react.

Tests should use a small derived sorter that exposes the protected members. They should pin down all four orders against both values of IsCaseSensitive, checking the resulting order, the comparer and IsReverseSort. They should check that a real change raises SorterParametersChanged exactly once and that an equal assignment raises nothing. For ApplySorting, they should cover each starting order and confirm that the direction is ascending and the case sensitivity is kept. For InvertSortOrder, they should confirm that inverting twice returns to the starting order and never notifies IsCaseSensitive.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// The base sorter for a sortable List. 
 	/// The information about the used sorting order and sorting parameters is stored in the user settings.
+	/// A sorting order combines a direction with a case sensitivity. The two can be changed independently:
+	/// inverting the order keeps the case sensitivity, and changing the case sensitivity keeps the direction.
 	/// </summary>
 	/// <typeparam name="TEnum">An enum used for defining the sort parameters</typeparam>
 	public abstract class BaseSorter<TEnum> : ViewModel
@@ -33,6 +35,11 @@
 			set => allowedSortParameters = value;
 		}
 
+		/// <summary>
+		/// The comparer that belongs to the current sort order.
+		/// It is replaced when the direction or the case sensitivity changes, so derived classes
+		/// should read it for every sort instead of keeping a reference.
+		/// </summary>
 		protected NaturalSortComparer NaturalSortComparer
 		{
 			get => naturalSortComparer;
@@ -46,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// The current sort order
+		/// The current sort order, i.e. the direction together with the case sensitivity.
+		/// See IsReverseSort and IsCaseSensitive for the two parts.
 		/// </summary>
 		public SortOrder SortOrder
 		{
@@ -55,6 +63,9 @@
 			{
 				if (sortOrder != value)
 				{
+					// Read before the field changes, to tell below whether the case sensitivity
+					// has changed as well.
+					bool wasCaseSensitive = IsCaseSensitive;
 					sortOrder = value;
 
 					switch (value)
@@ -76,9 +87,13 @@
 							break;
 					}
 
-					// The notification is raised only on an actual change, and IsReverseSort is
-					// not notified here.
+					// The notifications are raised only on an actual change. IsCaseSensitive is
+					// notified only when it differs, and IsReverseSort is not notified here.
 					OnPropertyChanged("SortOrder");
+					if (wasCaseSensitive != IsCaseSensitive)
+					{
+						OnPropertyChanged("IsCaseSensitive");
+					}
 				}
 			}
 		}
@@ -93,7 +108,33 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether upper and lower case are distinguished when sorting.
+		/// Changing it keeps the direction and the sort parameter, and raises SorterParametersChanged.
+		/// </summary>
+		/// <value><c>true</c> if the current sort order is case-sensitive; otherwise, <c>false</c>.</value>
+		public bool IsCaseSensitive
+		{
+			get => sortOrder == SortOrder.AscendingCaseSensitive || sortOrder == SortOrder.DescendingCaseSensitive;
+			set
+			{
+				SortOrder newOrder = WithCaseSensitivity(sortOrder, value);
+				if (sortOrder == newOrder)
+				{
+					// Either the value is already set, or the current order has no counterpart
+					// with the requested case sensitivity. There is nothing to sort again.
+					return;
+				}
+
+				// Assigned through the property, so the comparer is in place before the
+				// listeners sort again.
+				SortOrder = newOrder;
+				CallFilterParametersChanged();
+			}
+		}
+
+		/// <summary>
 		/// Occurs when [filter parameters changed], i.e. the sort parameters OR sort order has changed.
+		/// A change of the case sensitivity is a change of the sort order.
 		/// </summary>
 		public event EventHandler SorterParametersChanged
 		{
@@ -130,17 +171,22 @@
 		#region Methods
 		/// <summary>
 		/// Gets a value indicating whether values are filtered decreasing or increasing.
+		/// The case sensitivity does not affect this value.
 		/// </summary>
 		/// <value><c>true</c> if this instance is currently filtered decreasing; otherwise, <c>false</c>.</value>
 		public bool IsReverseSort => NaturalSortComparer == NaturalSortComparer.Descending || NaturalSortComparer == NaturalSortComparer.DescendingCaseSensitive;
 
+		/// <summary>
+		/// Sorts by the given parameter in ascending direction. The case sensitivity is kept.
+		/// </summary>
+		/// <param name="parameter">The parameter to sort by</param>
 		public void ApplySorting(TEnum parameter)
 		{
 			SortParam = parameter;
-			// A new parameter always resets the order to Ascending, dropping any case-sensitive
-			// order. Because the setter ignores equal values, SortOrder is not notified when it
-			// was already Ascending, but IsReverseSort always is.
-			SortOrder = SortOrder.Ascending;
+			// The direction always starts ascending, while the case sensitivity chosen by the
+			// user survives. Because the setter ignores equal values, SortOrder is not notified
+			// when the direction was already ascending, but IsReverseSort always is.
+			ResetSortOrder();
 			OnPropertyChanged("IsReverseSort");
 			CallFilterParametersChanged();
 		}
@@ -182,6 +228,39 @@
 			sorterParametersChanged?.Invoke(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Returns the order that has the direction of the given order and the requested case
+		/// sensitivity. An order that is neither ascending nor descending is returned unchanged.
+		/// </summary>
+		private static SortOrder WithCaseSensitivity(SortOrder order, bool caseSensitive)
+		{
+			switch (order)
+			{
+				case SortOrder.Ascending:
+				case SortOrder.AscendingCaseSensitive:
+					return caseSensitive ? SortOrder.AscendingCaseSensitive : SortOrder.Ascending;
+				case SortOrder.Descending:
+				case SortOrder.DescendingCaseSensitive:
+					return caseSensitive ? SortOrder.DescendingCaseSensitive : SortOrder.Descending;
+				default:
+					return order;
+			}
+		}
+
+		/// <summary>
+		/// Sets the direction to ascending and keeps the case sensitivity.
+		/// Derived classes with their own ApplySorting can use it when the sort parameter changes.
+		/// It does not raise SorterParametersChanged.
+		/// </summary>
+		protected void ResetSortOrder()
+		{
+			SortOrder = WithCaseSensitivity(SortOrder.Ascending, IsCaseSensitive);
+		}
+
+		/// <summary>
+		/// Inverts the direction and keeps the case sensitivity.
+		/// It does not raise SorterParametersChanged.
+		/// </summary>
 		protected void InvertSortOrder()
 		{
 			// Switches on the field but assigns through the property, so the comparer and the
@@ -189,16 +268,12 @@
 			switch (sortOrder)
 			{
 				case SortOrder.Ascending:
-					SortOrder = SortOrder.Descending;
+				case SortOrder.AscendingCaseSensitive:
+					SortOrder = WithCaseSensitivity(SortOrder.Descending, IsCaseSensitive);
 					break;
 				case SortOrder.Descending:
-					SortOrder = SortOrder.Ascending;
-					break;
-				case SortOrder.AscendingCaseSensitive:
-					SortOrder = SortOrder.DescendingCaseSensitive;
-					break;
 				case SortOrder.DescendingCaseSensitive:
-					SortOrder = SortOrder.AscendingCaseSensitive;
+					SortOrder = WithCaseSensitivity(SortOrder.Ascending, IsCaseSensitive);
 					break;
 			}
 		}
